The tests for the pre-posting list XML only ever look at the first thing they find. A value read from the built XML is taken from the first matching element, so a repeated element goes unnoticed. Every list has a single object, so nothing shows that a second one keeps its own type, dimensions and extra-service codes, or that it is held to the declared-value and postcode checks. Please make a value count only when its element appears exactly once, and cover lists of two objects, including refusals caused by the second. Keep every existing check.

The value checks here go through SelectSingleNode and then InnerText. SelectSingleNode returns the first node that matches a path and says nothing about the rest. An assertion such as the one on cartao_postagem therefore proves that the first such element holds 0067599079. It does not prove that the document holds only one, although the test reads as if it did.

Take a built XML whose plp element carries cartao_postagem twice, first with 0067599079 and then with the unpadded 67599079. Under the present lines the assertion reads the first, finds what it expects and passes. The carrier's side would receive an ambiguous card number while this suite stays green. The check that MontaXMLPLP runs on its own output may well catch a repeat like that, but the tests exist to look at the result independently, so I do not want them to lean on it.

The opposite case is less serious but also awkward. If the element is absent, SelectSingleNode gives null and InnerText throws a NullReferenceException. The test still fails, as it should, but the failure does not say which path was empty. Counting the matches deals with both cases together, so I do not need a separate null check.

I want one small helper, Unico, that takes a starting node and a path, selects all the matches, asserts that there is exactly one and returns it. The message names the path and the number found. For the doubled card number it reads "/correioslog/plp/cartao_postagem matches 2 elements, not 1", and for an absent one it gives 0. Returning the node rather than its text lets the same helper fetch objeto_postal, under which further paths are read. The call sites keep their InnerText and their expected values, so no existing expectation gets weaker.

The second half of the problem is the input. The header comment says that Lista gives a complete list with one object, and a builder for a list of objects has its most interesting mistakes from the second object onward. It could take dimensions from the first object for all of them, carry extra-service codes over from one object into the next, or check only the first object's declared value. With one object none of these can show.

For the lists I prefer a second helper, ListaComDois, built on Lista, over giving Lista a count. It asks Lista for two lists, takes the object out of the second, gives it the label DL760000002BR and adds it to the first. Lista keeps its signature and its comment stays true. Both objects are separate instances, so changing one in a test cannot silently change the other. The distinct label matters because two parcels under one label would not be a realistic list, and the builder might have reason to object to it.

The main new case leaves the first object as the box from Lista and turns the second into a cylinder of type 3, with height and width at zero, a length of 30 and a diameter of 8. I choose 30 because the cylinder test already uses a length of 20, and that is also the box's length here. With equal lengths a mix-up between the objects would go unseen. The expected values are 002 and 20 for the first object, and 003, 30 and 8 for the second. If the builder used the first object's dimensions throughout, the second would come out as 002 and the test would fail.

The same case reads the extra-service codes of both objects and expects exactly 25 and then 1 under each. These are the codes the single-object test already expects, so I am not claiming any new rule about when a code is sent. What it adds is protection against accumulation: a builder that kept one running collection would give the second object four codes, and the count of two would catch it. Here I keep SelectNodes, since more than one match is the correct outcome.

For the declared value, the present test passes 10 in the only object and expects the message with the range from R$ 18,50 to R$ 10.000,00. I leave it alone and add a case with 0 in the first object and 10 in the second. If the builder tested only the first object, the existing test would still pass, because there the first object is the bad one. The new case would fail because no exception comes. It also shows that an accepted zero in front does not end the checking early.

The postcode gets the same treatment. The second object's CEPCliente becomes 8000-000, which leaves seven digits without its dash, while the first object keeps the postcode from Lista. The expected start of the message is the same as in the single-object test, since the refusal comes from the same check of the built XML. I considered folding each pair of refusals into a theory with a position argument. Separate facts say in their names which object is at fault and leave the existing tests exactly as they are, which I value more than saving a few lines.

These cases do depend on MontaXMLPLP going through every object for the range check, which it probably does, given that it receives a list of them. If one of the two-object cases fails when first run, that points to a real fault in the builder and not to an expectation that should be relaxed. It is worth confirming that by running the suite, because I am reasoning here from what the tests state about the builder.

The header comment needs to follow. It says that each test changes one field, which already fits the cylinder test badly, and it knows only of lists with one object. I reword it to mention both kinds of list and the rule that a path read for a value must match a single element. No new import is required: XmlNode is in System.Xml beside XmlDocument, and the assertions come from the xUnit library already in use. Nothing outside the tests changes, so no caller of the builder is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the pre-posting list (PLP) XML built by Sigep.PreListagemPostagem.MontaXMLPLP. Lista gives
- * a complete list with one object, and each test changes one field to show a formatting rule, a
- * dimension case or a refusal. The returned string is loaded into an XmlDocument and read by paths
- * under correioslog. Refusals come as plain Exception, both for the declared-value range and for a
- * failed check of the built XML.
+ * a complete list with one object and ListaComDois one with two. The tests change fields to show a
+ * formatting rule, a dimension case or a refusal. The returned string is loaded into an XmlDocument
+ * and read by paths under correioslog, and a path read for a value must match a single element.
+ * Refusals come as plain Exception, both for the declared-value range and for a failed check of the
+ * built XML.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
             };
         }
 
+        /// <summary>
+        /// The list of Lista with a second object, which has its own label and declared value.
+        /// </summary>
+        private static Sigep.Entidades.PreListagemPostagem ListaComDois(decimal primeiroValor, decimal segundoValor)
+        {
+            var lista = Lista(primeiroValor);
+            var segundo = Lista(segundoValor).listObjetoPreListagemPostagem[0];
+            segundo.NumeroEtiqueta = "DL760000002BR";
+            lista.listObjetoPreListagemPostagem.Add(segundo);
+            return lista;
+        }
+
+        /// <summary>
+        /// The only node at the path. A missing or a repeated element fails the test.
+        /// </summary>
+        private static XmlNode Unico(XmlNode origem, string caminho)
+        {
+            var nos = origem.SelectNodes(caminho);
+            Assert.True(nos.Count == 1, caminho + " matches " + nos.Count + " elements, not 1");
+            return nos[0];
+        }
+
         [Fact]
         public void MontaXMLPLP_BuildsTheListAndPassesItsCheck()
         {
@@ -58,20 +81,50 @@
             xml.LoadXml(new Sigep.PreListagemPostagem().MontaXMLPLP(Lista(0), new List<ServicoXServicosAdicionais>()));
 
             // The card number 67599079 is left-padded with zeros to ten digits, giving 0067599079.
-            Assert.Equal("0067599079", xml.SelectSingleNode("/correioslog/plp/cartao_postagem").InnerText);
+            Assert.Equal("0067599079", Unico(xml, "/correioslog/plp/cartao_postagem").InnerText);
             // Of the two sender emails separated by ";", only the first is written.
-            Assert.Equal("vendas@loja.com.br", xml.SelectSingleNode("/correioslog/remetente/email_remetente").InnerText);
+            Assert.Equal("vendas@loja.com.br", Unico(xml, "/correioslog/remetente/email_remetente").InnerText);
             // The postcode loses its dash: 01001-000 becomes 01001000.
-            Assert.Equal("01001000", xml.SelectSingleNode("/correioslog/remetente/cep_remetente").InnerText);
-            var objeto = xml.SelectSingleNode("/correioslog/objeto_postal");
+            Assert.Equal("01001000", Unico(xml, "/correioslog/remetente/cep_remetente").InnerText);
+            var objeto = Unico(xml, "/correioslog/objeto_postal");
             // TipoObjeto 2 is padded to three digits, giving 002.
-            Assert.Equal("002", objeto.SelectSingleNode("dimensao_objeto/tipo_objeto").InnerText);
+            Assert.Equal("002", Unico(objeto, "dimensao_objeto/tipo_objeto").InnerText);
             var adicionais = objeto.SelectNodes("servico_adicional/codigo_servico_adicional");
             // The extra-services list is empty and AvisoRecebimento is set, yet the object carries
             // two codes, 25 and then 1.
             Assert.Equal(2, adicionais.Count);
             Assert.Equal("25", adicionais[0].InnerText);
             Assert.Equal("1", adicionais[1].InnerText);
+        }
+
+        [Fact]
+        public void MontaXMLPLP_EachObjectKeepsItsOwnValues()
+        {
+            var lista = ListaComDois(0, 0);
+            // The first object stays a box; the second becomes a cylinder with another length.
+            var cilindro = lista.listObjetoPreListagemPostagem[1];
+            cilindro.TipoObjeto = "3";
+            cilindro.AlturaObjeto = cilindro.LarguraObjeto = 0;
+            cilindro.ComprimentoObjeto = 30;
+            cilindro.DiametroObjeto = 8;
+            var xml = new XmlDocument();
+            xml.LoadXml(new Sigep.PreListagemPostagem().MontaXMLPLP(lista, new List<ServicoXServicosAdicionais>()));
+
+            var objetos = xml.SelectNodes("/correioslog/objeto_postal");
+            Assert.Equal(2, objetos.Count);
+            Assert.Equal("002", Unico(objetos[0], "dimensao_objeto/tipo_objeto").InnerText);
+            Assert.Equal("20", Unico(objetos[0], "dimensao_objeto/dimensao_comprimento").InnerText);
+            Assert.Equal("003", Unico(objetos[1], "dimensao_objeto/tipo_objeto").InnerText);
+            Assert.Equal("30", Unico(objetos[1], "dimensao_objeto/dimensao_comprimento").InnerText);
+            Assert.Equal("8", Unico(objetos[1], "dimensao_objeto/dimensao_diametro").InnerText);
+            // The extra-service codes do not pile up from one object to the next.
+            foreach (XmlNode objeto in objetos)
+            {
+                var adicionais = objeto.SelectNodes("servico_adicional/codigo_servico_adicional");
+                Assert.Equal(2, adicionais.Count);
+                Assert.Equal("25", adicionais[0].InnerText);
+                Assert.Equal("1", adicionais[1].InnerText);
+            }
         }
 
         [Fact]
@@ -88,8 +141,8 @@
             xml.LoadXml(new Sigep.PreListagemPostagem().MontaXMLPLP(lista, new List<ServicoXServicosAdicionais>()));
 
             // The length of 20 is still sent beside the diameter.
-            Assert.Equal("20", xml.SelectSingleNode("/correioslog/objeto_postal/dimensao_objeto/dimensao_comprimento").InnerText);
-            Assert.Equal("8", xml.SelectSingleNode("/correioslog/objeto_postal/dimensao_objeto/dimensao_diametro").InnerText);
+            Assert.Equal("20", Unico(xml, "/correioslog/objeto_postal/dimensao_objeto/dimensao_comprimento").InnerText);
+            Assert.Equal("8", Unico(xml, "/correioslog/objeto_postal/dimensao_objeto/dimensao_diametro").InnerText);
         }
 
         [Fact]
@@ -102,7 +155,7 @@
 
             // InnerText unescapes once, so this equality shows the ampersand was escaped exactly
             // once, neither lost nor doubled.
-            Assert.Equal("Silva & Filhos Ltda", xml.SelectSingleNode("/correioslog/remetente/nome_remetente").InnerText);
+            Assert.Equal("Silva & Filhos Ltda", Unico(xml, "/correioslog/remetente/nome_remetente").InnerText);
         }
 
         [Fact]
@@ -111,6 +164,15 @@
             // A declared value of 10 is under the 18,50 floor. The other tests pass 0 and are
             // accepted, so zero is not held to the range.
             var ex = Assert.Throws<Exception>(() => new Sigep.PreListagemPostagem().MontaXMLPLP(Lista(10m), new List<ServicoXServicosAdicionais>()));
+
+            Assert.Contains("entre R$ 18,50 e R$ 10.000,00", ex.Message);
+        }
+
+        [Fact]
+        public void MontaXMLPLP_DeclaredValueBelowTheFloorInTheSecondObject_IsRefused()
+        {
+            // The first object declares 0 and is accepted, so only the second can be refused.
+            var ex = Assert.Throws<Exception>(() => new Sigep.PreListagemPostagem().MontaXMLPLP(ListaComDois(0, 10m), new List<ServicoXServicosAdicionais>()));
 
             Assert.Contains("entre R$ 18,50 e R$ 10.000,00", ex.Message);
         }
@@ -127,5 +189,17 @@
 
             Assert.StartsWith("Ocorreu um erro na validação do XML da PLP.", ex.Message);
         }
+
+        [Fact]
+        public void MontaXMLPLP_IncompletePostcodeInTheSecondObject_FailsTheCheck()
+        {
+            var lista = ListaComDois(0, 0);
+            // Only the second postcode is a digit short, so the check has to go past the first.
+            lista.listObjetoPreListagemPostagem[1].CEPCliente = "8000-000";
+
+            var ex = Assert.Throws<Exception>(() => new Sigep.PreListagemPostagem().MontaXMLPLP(lista, new List<ServicoXServicosAdicionais>()));
+
+            Assert.StartsWith("Ocorreu um erro na validação do XML da PLP.", ex.Message);
+        }
     }
 }
